The optimization report can count the same recorded movement twice. A mouse move whose three or more samples all sit on one spot is reported as a path with redundant samples to trim, and again as a movement that never moves the cursor. The user sees two bit-exact suggestions that both refer to that one action, and the totals overstate how much work is left. Once the action is removed, trimming it means nothing. Each stationary movement should be reported only as removable, and trim counts should cover only paths that actually move.

`Analyze` builds its counts independently. Each one is a `CountDeep` walk with its own predicate. For the trim suggestion, the predicate accepts any `MouseMoveAction` with at least three points where `MovementPathOptimizer.RemoveRedundantPoints` returns fewer points than it was given. For the zero-movement suggestion, `IsZeroMovement` accepts any `MouseMoveAction` with a non-empty point list in which every point equals the first. Nothing stops one action from satisfying both predicates.

They overlap whenever a stationary path has three or more samples. A redundant-point remover almost certainly collapses a run of identical points, so such a path probably comes back shorter and counts as trimmable. It also counts as zero movement. Take one action with points (10,10), (10,10), (10,10). Today the report has two bit-exact suggestions: "1 movement path contains redundant samples" and "1 recorded movement never actually moves the cursor". Both refer to the same action. Paths with one or two identical points do not overlap, because the `>= 3` check keeps them out of the trim count, so the double report requires at least three samples.

This is a real fault in what the analyzer promises. The suggestions read as independent, additive opportunities, and each carries a count. A user who acts on both is trimming samples from an action that is about to be deleted. A summary that adds the counts reports more actionable paths than exist. Removal strictly supersedes trimming for a stationary path: dropping the action gets rid of every sample at once. So the zero-movement kind is where such a path belongs.

I keep the zero-movement count as it is and exclude stationary paths from the trim count. I could go the other way and exclude trimmable paths from zero movement, but that reports the weaker action for the stronger opportunity. It would also make `FindZeroMovementActionIds` disagree with the zero-movement count, since that method uses the same `IsZeroMovement` predicate and callers rely on it to return the stationary action's id. Leaving `IsZeroMovement` untouched keeps that method and its results exactly as they are.

I move the trim predicate out of the lambda into a private `IsTrimmable` helper next to `IsZeroMovement`. The rule now has three parts, and a named predicate is easier to read next to the one it must not overlap. The helper keeps the `Points.Count >= 3` gate as written, then rejects stationary paths, then asks the optimizer. The stationary check comes before the optimizer call, so an identical-point path no longer pays for a `ToList` copy and an optimizer run whose answer is thrown away. The helper reads `move.Points.Count` directly, as the old lambda did, so its behaviour on unusual point lists is unchanged apart from the new exclusion.

The order of suggestions stays the same: instant movement, trim, zero movement, long waits. Only the trim count can change, and it can only go down. If every trimmable path in a recording is stationary, the trim suggestion now disappears, because the existing `trimmable > 0` guard drops kinds with a zero count. The zero-movement suggestion still appears with the same count. The message text and pluralization are untouched, and the instant-movement and long-wait counts do not involve `MouseMoveAction` at all.

Nested groups need no extra care. `CountDeep` walks group children recursively and calls the predicate on each action, so the exclusion applies at every depth. `GroupAction` itself is never a `MouseMoveAction`, so it cannot match either predicate.

Here is a path that really moves, with points (0,0), (5,5), (10,10). If the optimizer drops the collinear midpoint it stays trimmable, both before and after the change, and is not zero movement. A stationary path like (3,4), (3,4), (3,4), (3,4) goes from appearing under both kinds to appearing under zero movement alone. A two-point stationary path, such as (3,4), (3,4), was never trimmable and stays reported only as zero movement. A path that contains (3,4) once and (3,5) elsewhere moves, so it is judged by the optimizer alone as before.

The comments need updating so they stay true. The comment above the trim count should say that stationary paths are left to the zero-movement suggestion and why. The zero-movement count gets a short note that it deliberately includes long stationary paths. The `Analyze` summary should state that no action is reported under both kinds. The `FindZeroMovementActionIds` summary can say that its ids are exactly the actions behind the zero-movement count, none of which are counted for trimming. This documents the relationship the existing test relies on when it compares that method's output with the stationary action's id.

A test should build a recording with one stationary move of at least three identical points, nested inside a group to exercise the recursion, and one ordinary moving path with a redundant midpoint. It should assert that the trim suggestion's count is 1, not 2, and that the zero-movement count is 1. A second case, with only a stationary three-point move, should assert that no trim suggestion appears at all. The existing assertions should keep passing unchanged: an empty list still yields an empty result, and `FindZeroMovementActionIds` still returns the single zero-movement id.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Builds at most one suggestion per kind, in a fixed order, and only for kinds with a nonzero
-    /// count. An empty list yields an empty result.
+    /// count. An empty list yields an empty result. A movement that never moves the cursor is
+    /// reported only as removable, never also as trimmable, so no action is counted under both.
     /// </summary>
     public static IReadOnlyList<OptimizationSuggestion> Analyze(IReadOnlyList<AutomationAction> actions)
     {
@@ -39,10 +40,10 @@
         }
 
         // Paths with fewer than three points are skipped before the optimizer runs. A path
-        // qualifies only if the optimizer returns fewer points than it was given.
-        int trimmable = CountDeep(actions, a => a is MouseMoveAction move
-            && move.Points.Count >= 3
-            && MovementPathOptimizer.RemoveRedundantPoints(move.Points.ToList()).Count < move.Points.Count);
+        // qualifies only if the optimizer returns fewer points than it was given. Stationary
+        // paths are left to the zero-movement suggestion below: removing them outright
+        // supersedes trimming them, and counting them here too would report one action twice.
+        int trimmable = CountDeep(actions, IsTrimmable);
         if (trimmable > 0)
         {
             suggestions.Add(new OptimizationSuggestion(
@@ -52,6 +53,8 @@
                 IsBitExactSafe: true));
         }
 
+        // Every stationary path is counted here, including ones with three or more samples that
+        // the optimizer could also shorten; those are deliberately excluded from the trim count.
         int zeroMove = CountDeep(actions, IsZeroMovement);
         if (zeroMove > 0)
         {
@@ -77,7 +80,10 @@
         return suggestions;
     }
 
-    /// <summary>IDs of <see cref="MouseMoveAction"/>s that never move the cursor.</summary>
+    /// <summary>
+    /// IDs of <see cref="MouseMoveAction"/>s that never move the cursor. These are exactly the
+    /// actions behind the zero-movement count; none of them is counted as trimmable.
+    /// </summary>
     public static IReadOnlyList<Guid> FindZeroMovementActionIds(IReadOnlyList<AutomationAction> actions)
     {
         var ids = new List<Guid>();
@@ -99,6 +105,16 @@
         action is MouseMoveAction move
         && move.Points is { Count: > 0 }
         && move.Points.All(p => p.X == move.Points[0].X && p.Y == move.Points[0].Y);
+
+    /// <summary>
+    /// A path with at least three points that actually moves the cursor and that the optimizer can
+    /// shorten. Stationary paths are excluded so they are reported only as zero movement.
+    /// </summary>
+    private static bool IsTrimmable(AutomationAction action) =>
+        action is MouseMoveAction move
+        && move.Points.Count >= 3
+        && !IsZeroMovement(move)
+        && MovementPathOptimizer.RemoveRedundantPoints(move.Points.ToList()).Count < move.Points.Count;
 
     private static int CountDeep(IReadOnlyList<AutomationAction> actions, Func<AutomationAction, bool> predicate)
     {
